Both special event classes carry their own identical copy of the code that writes time values back to the BACnet event. A fix to one could silently miss the other. Keep that behaviour in one place, with both updates giving exactly today's results.

Both update methods start with the same sequence: clear bacnetSpecialEvent.timeValues, walk the object's own timeValues in order, and add each item's bacnetTimeValue. The two copies match statement for statement, yet nothing ties them together. The clearing step matters, because the comment on the first update relies on it for the promise that calling update twice does not duplicate entries. If someone changes the ordering or the clearing in one copy only, the two classes start writing different schedules from the same input.

I want one static method on SpecialEvent that takes the target event and the list of values, and both update methods call it. A common base class would also work, but it would alter the shape of two public types for the sake of one short loop. An internal static method leaves the public surface alone, and since the loop needs only those two inputs, it has no reason to be an instance member. The calendar handling that follows stays in each class and is not part of this.

The order of operations has to survive. Today the target is cleared before the source list is enumerated, so a null source list throws only after the clear; the shared method keeps that order. Take an event already holding A and B while the object's list holds only C: the present lines leave just C, and so do the new ones. With an empty list the event ends up with no time values either way. Callers keep working as they are, for example the code that builds a SpecialEventModel and then adds to its timeValues, because no existing member changes its name or signature.

A test should run the same cases through both classes: old values replaced, list order kept, an empty list emptying the event, and a second update leaving the same count as the first.

@@ -41,6 +41,16 @@
         // Priority of the event
         public uint eventPriority;
 
+        // Replaces all time values of the target event with the given ones, in list order.
+        // Shared by SpecialEvent.update and SpecialEventModel.update.
+        internal static void replaceTimeValues(BACnetSpecialEvent target, BindingList<TimeValue> values)
+        {
+            target.timeValues.Clear();
+            foreach(TimeValue t in values){
+                target.timeValues.Add(t.bacnetTimeValue);
+            }
+        }
+
         /// <summary>
         /// Precondition: bacnetSpecialEvent and its timeValues and calendarEntry.Entries must be
         /// non-null. Clearing both lists before refilling them means that calling update twice
@@ -48,10 +58,7 @@
         /// </summary>
         public void update() { 
             // Add all timevalues into the special event
-            bacnetSpecialEvent.timeValues.Clear();
-            foreach(TimeValue t in timeValues){
-                bacnetSpecialEvent.timeValues.Add(t.bacnetTimeValue);
-            }
+            replaceTimeValues(bacnetSpecialEvent, timeValues);
 
             // Add the period in the special event
             bacnetSpecialEvent.calendarEntry.Entries.Clear();
@@ -218,10 +225,7 @@
         public void update()
         {
             // Add all timevalues into the special event
-            bacnetSpecialEvent.timeValues.Clear();
-            foreach(TimeValue t in timeValues){
-                bacnetSpecialEvent.timeValues.Add(t.bacnetTimeValue);
-            }
+            SpecialEvent.replaceTimeValues(bacnetSpecialEvent, timeValues);
 
             CalendarEntryModel.Type type = calendarEntry.EntryType;
             switch(type)
